Code that holds a status bar button in a variable of its own type cannot use the button's pressed, enabled, visible or text state without casting to an interface first. Nothing is told when that state moves either, so anything that mirrors a button has to poll it. Make these four values directly usable on the button, and let listeners and data bindings learn through standard property change notification when an assignment really alters one. Owners also need a way to announce changes made elsewhere, such as a click. Existing interface callers, and buttons nobody listens to, must behave as today.

The class declares its state as explicit interface members: IRibbonControlButton.Pressed, IControl.Enabled, IControl.Visible and IControl.Text. That form hides them from anyone whose variable has the concrete type. The tray creates its buttons as StatusBarButton variables such as btnGridVis and btnLockEdges, so an expression like btnGridVis.Pressed does not compile there, and the tray has to cast to reach the value.

The second gap is in the setters. Each one checks that mSupport is not null, passes the value to the support object, and ends. The class implements only IRibbonControlButton and offers no event, so a menu item or an option panel that should mirror a button has no signal to wait for. It can only read the state again at moments it guesses are right.

The two gaps belong together. Data binding in WPF looks for public properties by name and listens to INotifyPropertyChanged for updates. An event that names "Pressed" is of little use if a plain path called Pressed finds nothing on the object, and public properties without the event give a binding that goes stale after its first read. I therefore treat both as one feature.

For access, I turn the four explicit declarations into ordinary public properties with the same names and types. A public property of matching shape satisfies the interface just as well, so a caller that goes through IControl or IRibbonControlButton still compiles and lands in the same accessor. The alternative is to keep the explicit members and add public ones that forward to them, but that gives every value two declarations that can drift apart.

I leave IControl.Support explicit. It hands out the support object, which is plumbing for whoever customises the button and not state that someone wants to display or bind. Making it public would widen the surface of the class without helping the need at hand.

For notification, I use INotifyPropertyChanged and not four separate events. It is the contract the platform already understands, it needs only the System.ComponentModel namespace, and one subscription covers all four values. The names in the event arguments are exactly the public property names, because a binding matches on them.

The important decision is when to raise the event. Raising it on every assignment is simplest, but it makes noise when the same value is written again, and it can be false. The support object decides what an assignment does, and it may well ignore one, probably when no visible control is linked to the button yet. So each setter reads the property before the write and again after it, and reports only when the two readings differ. Comparing the old reading with the incoming value would announce changes that never took effect.

Those extra reads are new calls into the support object, and I do not want to impose them on existing code. How the support getters behave in every situation still has to be checked, in particular before a control is attached. Each setter therefore asks first whether anyone has subscribed. With no subscriber it makes the same single call to the support object as now, and neither reading takes place. Only a button that someone watches pays for the comparison.

Take btnGridVis with Pressed false and one listener attached, and assign true. Under the present lines the setter calls SetPressed with true and returns, and there is no listener to speak of because there is no event. Under the new lines observed is true, before is false, SetPressed runs, the second reading gives true if the support object accepted the value, and the listener gets one event with the name "Pressed". Assigning true a second time makes before true and the later reading true, so nothing is raised. Without a listener, observed is false, before becomes false without touching the getter, and the final condition stops at observed.

Text follows the same pattern with strings. If the text reads "Grid" and "Grid On" is assigned while someone listens, the event names "Text"; assigning "Grid On" again stays silent. The comparison is the ordinary string inequality, so a difference in case counts as a change, which is right for something shown on screen. A null reading and an empty one also count as different, and at worst that costs a listener one needless refresh.

Setters are not the only source of change. When the user clicks the visible toggle, the pressed state most likely moves without any assignment to this object, and support code may alter other values in the same way. The button cannot detect that from here, and hooking the visible control would tie this class to a control type it does not mention today. I add a public NotifyStateChanged instead, which the owner calls once it knows the state has moved. It raises the event for all four names without comparing, because the button keeps no copy of earlier values, and listeners simply read again.

Keeping the last reported values in fields would let that method filter out unchanged names. I decide against it, since the state already lives behind the support object and a second copy here would become one more thing to keep in step. A spare event is cheap, while a stale copy that suppresses a real one is hard to track down.

Re-entrancy deserves a thought. Writing the pressed state may trigger a handler that assigns the same value again. By then the inner reading already shows the new value if the support object applies it first, so the inner assignment is silent and the outer one reports once. A listener that throws will let its exception out of the setter, after the value has been written. That is normal for .NET events and can only happen to code that subscribes.

A test should pin down one event with the right name for a real change to each of the four values, silence for a repeated value, and silence when the support object does not take the value. It should also assign through IControl and IRibbonControlButton and see the same events, since those paths now share the public accessors. Finally, it should check that NotifyStateChanged reports all four names, and that without subscribers both assignments and that method complete quietly.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Freeway.UI.Controls.StatusBar
 {
+        using System.ComponentModel;
         using System.Drawing;
         using Autodesk.Catalyst.Components.Core.Utility;
         using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
@@ -8,7 +9,11 @@
         /// <summary>
         /// Control that displays a simple push button in the status bar tray.
         /// </summary>
-        public class StatusBarButton : IRibbonControlButton
+        /// <remarks>
+        /// The pressed, enabled, visible and text state can be used directly on the button and
+        /// can be watched or bound to through <see cref="INotifyPropertyChanged"/>.
+        /// </remarks>
+        public class StatusBarButton : IRibbonControlButton, INotifyPropertyChanged
         {
             /// <summary>
             /// The underlying UI controls associated with this MSO control.
@@ -21,6 +26,16 @@
             private SupportForStatusBarButton mSupport = new SupportForStatusBarButton();
 
             /// <summary>
+            /// Raised after an assignment has changed the pressed, enabled, visible or text state,
+            /// and for each of them when NotifyStateChanged is called.
+            /// </summary>
+            /// <remarks>
+            /// A change made without using the properties of this class, such as a click on the
+            /// visible control, is only reported once NotifyStateChanged is called.
+            /// </remarks>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
             /// Initializes a new instance of StatusBarButton class.
             /// </summary>
             public StatusBarButton()
@@ -37,7 +52,7 @@
             /// <summary>
             /// Gets or sets if the button is pressed or not.
             /// </summary>
-            bool IRibbonControlButton.Pressed
+            public bool Pressed
             {
                 get
                 {
@@ -50,7 +65,15 @@
                 {
                     if (mSupport != null)
                     {
+                        // The state is read back because the support object may not take the
+                        // value. Without a listener there is no need to read it at all.
+                        bool observed = IsObserved;
+                        bool before = observed && Pressed;
                         ((ISupportForRibbonControlButton)mSupport).SetPressed(this, value);
+                        if (observed && before != Pressed)
+                        {
+                            OnPropertyChanged("Pressed");
+                        }
                     }
                 }
             }
@@ -58,7 +81,7 @@
             /// <summary>
             /// Gets or sets if the control is enabled or not.
             /// </summary>
-            bool IControl.Enabled
+            public bool Enabled
             {
                 get
                 {
@@ -68,7 +91,13 @@
                 {
                     if (mSupport != null)
                     {
+                        bool observed = IsObserved;
+                        bool before = observed && Enabled;
                         ((ISupportForControl)mSupport).SetEnabled(this, value);
+                        if (observed && before != Enabled)
+                        {
+                            OnPropertyChanged("Enabled");
+                        }
                     }
                 }
             }
@@ -76,7 +105,7 @@
             /// <summary>
             /// Gets or sets if the control is visible or not.
             /// </summary>
-            bool IControl.Visible
+            public bool Visible
             {
                 get
                 {
@@ -86,7 +115,13 @@
                 {
                     if (mSupport != null)
                     {
+                        bool observed = IsObserved;
+                        bool before = observed && Visible;
                         ((ISupportForControl)mSupport).SetVisible(this, value);
+                        if (observed && before != Visible)
+                        {
+                            OnPropertyChanged("Visible");
+                        }
                     }
                 }
             }
@@ -94,7 +129,7 @@
             /// <summary>
             /// Gets or sets the text associated with the control.
             /// </summary>
-            string IControl.Text
+            public string Text
             {
                 get
                 {
@@ -108,7 +143,13 @@
                 {
                     if (mSupport != null)
                     {
+                        bool observed = IsObserved;
+                        string before = observed ? Text : null;
                         ((ISupportForControl)mSupport).SetText(this, value);
+                        if (observed && before != Text)
+                        {
+                            OnPropertyChanged("Text");
+                        }
                     }
                 }
             }
@@ -145,5 +186,39 @@
             {
                 get { return mSupport; }
             }
+
+            /// <summary>
+            /// Tells listeners to read the state of the button again. Call this when the state has
+            /// changed without an assignment to this object, for example after a click.
+            /// </summary>
+            public void NotifyStateChanged()
+            {
+                // No earlier values are kept here, so all of the state is reported.
+                OnPropertyChanged("Pressed");
+                OnPropertyChanged("Enabled");
+                OnPropertyChanged("Visible");
+                OnPropertyChanged("Text");
+            }
+
+            /// <summary>
+            /// Gets if anyone listens for changes of the state.
+            /// </summary>
+            private bool IsObserved
+            {
+                get { return PropertyChanged != null; }
+            }
+
+            /// <summary>
+            /// Raises the PropertyChanged event.
+            /// </summary>
+            /// <param name="propertyName">The name of the public property to report.</param>
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 }
